AttachIfDetached goes to the database for any entity whose key the context does not track yet, and throws if the row no longer exists. Attaching should depend only on what the context already tracks, need no query, and succeed for entities without a stored row.

AttachIfDetached wants to know whether the context already holds another instance with the same key, so that it can detach that instance first. It asks with GetObjectByKey, which answers a different question. That method returns a tracked object if there is one, but otherwise it queries the store, and it throws ObjectNotFoundException when the row is absent. It never returns null for a missing object, so the null check on existingEntityReference does not cover the case it seems written for.

Take a detached entity whose key the context does not track. If its row exists, the present lines load a second instance from the database only to detach it again. If its row has been deleted, the exception leaves the method before the entity is attached. With the new lines, TryGetObjectStateEntry leaves existingEntry null in both cases, nothing is detached, and the method goes on to attach the caller's instance without a query. When the key is already tracked, both versions find the tracked instance and detach it.

I considered TryGetObjectByKey, which would avoid the exception, but it still queries the store for an untracked key. The ObjectStateManager holds exactly the information needed here. One detail matters: a state entry can stand for a key alone, for example as the far end of a relationship, and its Entity is then null. There is no object to detach in that case, so the condition tests Entity and not just the entry.

Callers can notice one difference: a missing row no longer shows up as ObjectNotFoundException at this point. If such an entity is later modified and saved, the failure probably appears at the save instead, so any caller that relies on the early exception has to be checked. The summary should state this. Tests should pin down that an untracked key attaches and returns true with no database access, and that a tracked instance with the same key is replaced by the caller's instance.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Returns true only when this call attached the entity. Already-tracked entities and
-        /// entities whose key container name starts with "WCMETA" are left untouched.
+        /// entities whose key container name starts with "WCMETA" are left untouched. Only the
+        /// objects tracked by the context are searched for the same key; the database is not
+        /// queried, so an entity is attached even when its row does not exist.
         /// </summary>
         public static bool AttachIfDetached(this WCUSEREntities context, EntityObject entity)
         {
@@ -174,15 +176,18 @@
 
             //instead of attaching the doStatusType, 'Detach' the first instance of he same object (equal keys) and attach the new object...
 
-            // Get reference to object if any is present
-            EntityObject existingEntityReference = (context.GetObjectByKey(entity.EntityKey)) as EntityObject;
+            // Get the state entry for the key if this context tracks one. GetObjectByKey is not
+            // suitable here: it queries the database for an untracked key and throws if there is no row.
+            ObjectStateEntry existingEntry;
+            context.ObjectStateManager.TryGetObjectStateEntry(entity.EntityKey, out existingEntry);
 
             // Detaching the tracked instance with the same key first lets Attach take the caller's
-            // instance in its place rather than clash on the key.
-            if (existingEntityReference != null)
+            // instance in its place rather than clash on the key. An entry that stands only for a
+            // key has no Entity, so there is nothing to detach.
+            if (existingEntry?.Entity != null)
             {
                 // Detach existing reference
-                context.Detach(existingEntityReference);
+                context.Detach(existingEntry.Entity);
             }
 
             //new object always overwrites the detached object
